A tax code's Rate starts at 0.0 and a real zero rate also reads back as 0.0. The class's own comment admits that a rate that was never loaded cannot be told apart from a genuine zero-rated code. That matters because exempt or zero-rated codes are real data, and code that sees 0.0 has no way to know whether to trust it or treat the rate as missing. Callers should be able to ask whether the rate was actually set, and to put it back to the unset state. Nothing stored or synced should change.

Today the constructor assigns `Rate = 0.0` alongside the other defaults, and `SetDoubleValue` copies the incoming value into `Rate` when the name is "Rate". The summary above `SetDoubleValue` says it outright: a zero read back cannot be told apart from a rate that was never loaded. The cause is that `Rate` is a plain auto-property, so its value is the only state there is. The default and a real zero rate are the same bits.

The obvious alternatives are all worse. A `double?` would change the type of a public property that other code probably reads as a plain double. It would also fight the `AddField("Rate", "double")` registration and `GetDoubleValue`, which has to return a double. A sentinel such as NaN as the default would leak into `GetDoubleValue` and into any arithmetic on the rate, and it could end up stored. Registering a new field for the flag would change the table and sync layout, which saved data and the server rely on. So the flag has to live next to the value in memory only.

I plan to give `Rate` a private backing field, `m_dbRate`, plus a private `m_bRateLoaded` flag. The `Rate` setter stores the value and sets the flag. The getter just returns the value, so `GetDoubleValue("Rate")` and every reader of `Rate` behave exactly as now. `SetDoubleValue` already goes through the property, so it marks the rate as loaded with no change to its body. Its summary has to be rewritten, because the "cannot be told apart" sentence becomes false. A read-only `HasRate` exposes the flag, and a `ClearRate` method puts the value back to 0.0 and the flag back to false, for when an item is reused.

The constructor must no longer assign through the property, or every new tax code would claim a loaded rate. It assigns the backing field directly and sets the flag to false, with a short comment explaining why. The comment above it, that every property holds "" or 0 from construction, stays true, since `Rate` still reads 0.0.

`HasRate` must not become persistent by accident. It is not passed to `AddField`, so the generic load and save paths should not see it. I mark it `[XmlIgnore]` and `[NotMapped]`; both namespaces are already imported, and a get-only property would probably be skipped anyway, but the attributes make the intent explicit. The private fields are not registered either.

For an example: a freshly constructed `TaxCode` today reads `Rate == 0.0`. After `SetDoubleValue("Rate", 0.0)` it still reads `0.0`, so there is no difference. With the new lines, the fresh item reads `Rate == 0.0` and `HasRate == false`. After `SetDoubleValue("Rate", 0.0)` it reads `Rate == 0.0` and `HasRate == true`. After `SetDoubleValue("Rate", 21.0)` it reads `21.0` and `true`. After `ClearRate()` it is back to `0.0` and `false`. A call such as `SetDoubleValue("Other", 5.0)` leaves both the rate and the flag alone, because the name check fails.

There are edge cases. Any direct assignment, including an object initializer or a deserializer setting `Rate`, now counts as loaded. That is the intended meaning: someone supplied a value. `ConvertDates`, `UpdatedCalc` and the int and string accessors do not touch the rate and are unaffected. The base `SetDoubleValue` call still runs after the property is set, as before. If `GenericItem` copies values by reflection over public properties, it would probably skip the get-only `HasRate`, but that is worth checking.

A test should pin down four things. A new instance has `HasRate` false and `Rate` 0.0. Loading 0.0 through `SetDoubleValue` flips `HasRate` to true without changing the value. `GetDoubleValue("Rate")` returns the same value as before. `ClearRate` restores both the default value and the unset state. It should also confirm that the registered field list still contains only the original eight names.

@@ -29,7 +29,9 @@
             // rather than null from construction.
             Name = "";
             Identifier = "";
-            Rate = 0.0;
+            // Rate's default goes to the backing field so that it does not count as a loaded rate.
+            m_dbRate = 0.0;
+            m_bRateLoaded = false;
             TaxStatus = 0;
             TimeModified = "";
             /* Prinetro fields*/
@@ -60,8 +62,8 @@
             base.SetInt32Value(sName, nValue);
         }
         /// <summary>
-        /// Rate starts at 0.0, so a zero read back cannot be told apart from a rate that was never
-        /// loaded.
+        /// Rate starts at 0.0. Setting it here, as through the property, marks it as loaded, so
+        /// HasRate tells a loaded zero apart from a rate that was never loaded.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
@@ -135,12 +137,43 @@
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+        /// <summary>
+        /// Returns Rate to its construction default and marks it as not loaded, e.g. before the
+        /// item is reused for another row.
+        /// </summary>
+        public void ClearRate()
+        {
+            m_dbRate = 0.0;
+            m_bRateLoaded = false;
+        }
         /* Variable Declarations*/
         public string Name { get; set; }
 
         public string Identifier { get; set; }
 
-        public double Rate { get; set; }
+        public double Rate
+        {
+            get { return m_dbRate; }
+            set
+            {
+                m_dbRate = value;
+                m_bRateLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Rate has been assigned, by a load or directly, since construction or ClearRate.
+        /// Not a registered field, so it is neither stored nor synced.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public bool HasRate
+        {
+            get { return m_bRateLoaded; }
+        }
+
+        private double m_dbRate;
+        private bool m_bRateLoaded;
 
         public int TaxStatus { get; set; }
 
